An optional form field that arrives empty never shows its validation help, whatever the user then types into it. Someone who enters a malformed value is left with a field that is invalid and gives no reason. Help should appear for such a field once its values differ from what it started with, and stay quiet while it is untouched or put back. Views and the surrounding form should also be able to ask any field whether its values have changed since it was initialized, and be notified when the answer may have changed. Which entries count as valid, and saved state, must stay the same.

The symptom comes from one condition in ValidationHelp. When the field is not required and IsEmpty is true, the getter returns string.Empty before it ever looks at IsValid. The comment above it says outright that an optional field that started empty shows no help even if it is invalid. The word that matters is "started": the test is about how the field arrived, and nothing the user does afterwards can change that.

The intent behind the condition is sound. A blank optional field with a rule attached may well fail that rule, and greeting the user with an explanation for a field they are free to ignore is noise. What is missing is the point at which the silence should end, and that point is the first edit. The class has no notion of an edit today: it has the received field and the current Values, and nothing that relates the two.

The obvious small fix is to ask whether the current Values are empty. I don't trust it. Values is abstract, so each subclass decides how a blank input is expressed, and a text-like one could plausibly report a single blank value where the field arrived with none. Under that test an untouched field would count as filled in and its help would show straight away, which is precisely what the condition exists to prevent.

Comparing the current Values with the received ones has the same flaw, since it also assumes that a subclass hands back what it was given. So I compare Values with Values: take a snapshot once initialization is done, and call the field modified when the present reading differs from it. Whatever a subclass uses for blank, it uses on both sides.

This comparison is worth exposing, not just burying inside the help text. A form that wants to warn about unsaved input needs the same answer, so IsModified becomes a public read-only property. ValidationHelp then adds one more term to its condition and stays silent only while the field is optional, started empty and is not modified.

Take an optional numeric field that arrives with no values, into which the user types "abc". Under the present lines IsRequired is false and IsEmpty is true, so the help is the empty string. Under the new lines the snapshot holds no entries, or one blank entry, while the current reading holds the text for "abc"; IsModified is true, the early return is skipped, and the getter goes on to the IsValid check. If the user deletes the text and the subclass reports blank as it did at the start, the two readings match again and the help goes quiet. An optional field that arrives holding "5" and becomes "abc" is unaffected, because IsEmpty is false there and the early return is not taken either way.

The timing of the snapshot needs care. The constructor links IsInitialized to Values, which suggests that a subclass may let Values depend on that flag, so reading it before the flag is set could record the wrong thing. I take the snapshot immediately after IsInitialized becomes true. Setting the flag probably raises notifications at once, and a listener may read the help before the snapshot exists. For that window a null snapshot means unmodified, so an untouched field gives the same answer before and after, and no extra notification is needed. A listener that edits the values inside that very notification would have its edit taken as the starting point, which I accept.

Reading Values during Initialize is new, and it must not make initialization fail where it succeeds today. IsValid evaluates Values inside its try block, so a subclass whose values cannot be built yet and which throws an ArgumentException is simply invalid at present. The snapshot has to be just as forgiving, so it treats the same three exception types as a reading with no values, and a null sequence likewise. Anything else escapes from Initialize, whereas today it would surface at the first read of IsValid. That seems an honest place for a genuine defect to show.

Since two places now need the same list of exceptions, I put it in one predicate and let IsValid use it through an exception filter. ArgumentException, FormatException and XInvalidDataException, including types derived from them, still produce false, and every other exception still propagates. Keeping three catch blocks in each place would invite the two lists to drift apart, and then a field could be merely invalid in one and fatal in the other.

The entries are compared as text. I don't want to lean on Equals for XDataValue, because a subclass probably builds fresh instances on each read, and reference equality would then report every field as modified. Text works as long as ToString on a value includes its content. That is likely, given that Save already stores the whole field through ToString, but it still has to be checked for XDataValue itself. If it turned out not to hold, the comparison would see only the number of entries, and some edits would leave the help as silent as it is now.

The comparison respects order. For a field with several values, removing one and adding it back at the end counts as a modification if the subclass reports it in the new position. I think that is right, because order is part of what would be submitted, and ignoring it would mean claiming to know which field types don't care.

Restoring fits without touching the stored format. PasswordFieldViewModel and PhotoHashFieldViewModel both override Restore and call the base version, which goes through Initialize. If they then put back their own saved input, as they probably do, the snapshot already reflects the received field and the restored input counts as a modification. That is the useful answer: an entry the user made before the state was saved is still an edit afterwards. The snapshot itself needs no saving.

For notifications, Values now links to IsModified, and IsModified links to ValidationHelp. Values already reaches the help through IsValid if links chain, but the help now depends directly on whether the field is modified, and I would rather state that dependency than rely on the detour. I don't link IsInitialized to IsModified, because the answer is false on both sides of initialization. I also leave out any way of discarding edits: it would mean running InitializeValues a second time, and subclasses were never promised that.

Tests should use a small subclass with settable values. They should pin down that an optional field arriving empty gives no help while untouched, gives the rule's description after an invalid edit, and goes quiet again once the edit is undone. One variant should report a blank entry for an untouched field, since that is the case that rules out the simpler fix. Another should throw an ArgumentException from Values and confirm that Initialize completes, IsValid is false and IsModified is false. A last one should set values after Restore and expect IsModified to be true.

@@ -3,11 +3,13 @@
  * exactly once, before anything else, and it moves the view model into the initialized state.
  * Subclasses own the edited value. They fill it from the field through InitializeValues and report
  * it back through Values. Validity, help text and the field to submit are all computed on demand
- * from the stored field plus those current Values. The property links make each of them refresh
- * when initialization or the values change.
+ * from the stored field plus those current Values. A snapshot of Values, taken at the end of
+ * Initialize, tells edited values from untouched ones, and the help text relies on it as well.
+ * The property links make each of them refresh when initialization or the values change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolteLio.Messaging;
 using SolteLio.Messaging.Modules.DataForms;
 using SolteLio.Messaging.Modules.DataForms.Protocol;
@@ -27,6 +29,12 @@
         private XDataField _formField;
         private bool       _isInitialized;
 
+        /// <summary>
+        /// The text of each entry in Values as it was when Initialize finished. It is null until
+        /// then, and the values count as unmodified for as long as it is null.
+        /// </summary>
+        private List<string> _initialValues;
+
         protected DataFieldViewModel()
         {
             // Initializing changes every derived property, so each one is linked to IsInitialized.
@@ -41,6 +49,10 @@
             // Editing the values can change both validity and the field to submit.
             UIHelper.Link(nameof(Values        ), nameof(SubmitField));
             UIHelper.Link(nameof(Values        ), nameof(IsValid       ));
+
+            // The help of an optional field that started empty appears only once it is modified.
+            UIHelper.Link(nameof(Values        ), nameof(IsModified    ));
+            UIHelper.Link(nameof(IsModified    ), nameof(ValidationHelp));
         }
 
         public string Description
@@ -58,6 +70,14 @@
             get => _isInitialized;
             private set => UIHelper.Set(ref _isInitialized, value, nameof(IsInitialized));
         }
+
+        /// <summary>
+        /// Tells whether the current Values differ from those the view model had when Initialize
+        /// finished. Putting the original values back makes it false again. The order of the values
+        /// matters. Values that a subclass restores after the base Restore count as modified.
+        /// </summary>
+        public bool IsModified
+            => _initialValues != null && !CaptureValues().SequenceEqual(_initialValues);
 
         public bool IsRequired
             => IsInitialized && _formField.IsRequired;
@@ -76,18 +96,10 @@
                     XValidate.DataForm.IsValid(_formField, Values);
                     return true;
                 }
-                catch (ArgumentException)
+                catch (Exception error) when (IsValidationFailure(error))
                 {
                     return false;
                 }
-                catch (FormatException)
-                {
-                    return false;
-                }
-                catch (XInvalidDataException)
-                {
-                    return false;
-                }
             }
         }
 
@@ -119,8 +131,9 @@
                 if (!IsInitialized)
                     return string.Empty;
 
-                // An optional field that started empty shows no help even if it is invalid.
-                if (!IsRequired && IsEmpty)
+                // An optional field that started empty shows no help while it is untouched, even if
+                // it is invalid. Once its values are modified it is treated like any other field.
+                if (!IsRequired && IsEmpty && !IsModified)
                     return string.Empty;
 
                 if (!IsValid)
@@ -154,9 +167,50 @@
             _formField = formField.AsSealed();
 
             IsInitialized = true;
+
+            // The snapshot is read back from Values and not from the field, because a subclass may
+            // express an untouched field differently from how it was received. It is taken last,
+            // because Values may depend on IsInitialized.
+            _initialValues = CaptureValues();
         }
 
         protected abstract void InitializeValues([NotNull] IEnumerable<XDataValue> values);
+
+        /// <summary>
+        /// Copies the current Values as text, so that two readings can be compared even when the
+        /// subclass creates new XDataValue instances each time.
+        /// </summary>
+        private List<string> CaptureValues()
+        {
+            var captured = new List<string>();
+
+            try
+            {
+                var values = Values;
+
+                if (values == null)
+                    return captured;
+
+                foreach (var value in values)
+                    captured.Add(value.ToString());
+            }
+            catch (Exception error) when (IsValidationFailure(error))
+            {
+                // IsValid reports values that cannot be read as invalid. Here they count as none,
+                // so that they do not make Initialize fail.
+                captured.Clear();
+            }
+
+            return captured;
+        }
+
+        /// <summary>
+        /// The exceptions that mean the values are invalid. Any other exception is a real error.
+        /// </summary>
+        private static bool IsValidationFailure(Exception error)
+            => error is ArgumentException
+            || error is FormatException
+            || error is XInvalidDataException;
 
         /// <summary>
         /// Restore goes through Initialize, so calling it on an initialized instance throws.
